The main menu's exit flow only works on Android. There, Escape and the "exit" button both reach a native exit dialog. On every other platform, such as the editor or a desktop build, Escape does nothing. The "exit" button just flashes grey.

The component already exposes scene objects for an exit dialog and its yes and no buttons, but nothing uses them. Off Android, the menu should use that in-scene dialog:

- Escape and "exit" open it.
- "yes" quits the application.
- "no" or a second Escape closes it.
- The other menu buttons ignore clicks while it is showing.

Android behaviour must stay exactly as it is.

Today the exit handling in `mainmenu` is built around a native Android object. `Start` creates `exitClass` and `exitClassObject` only when `Application.platform` is Android. `Update` checks the same platform before doing anything with Escape. The "exit" button branch also guards its `exitClassObject.Call("ShowExitDialog")` with that check. On any other platform the Escape block is skipped entirely. The "exit" branch tints the sprite grey, starts `changecolor`, and does nothing else. A player outside Android has no way to leave from this menu.

The class already declares public `dialogexit`, `yes` and `no` GameObjects next to `play`, `moreapps` and `exit`. Nothing reads them, so they are probably meant for an in-scene dialog that was never wired up. The gap I want to close is using them as the fallback exit dialog wherever the native one does not exist.

Here is one concrete case. In a desktop build, a player presses Escape. Today the Android test fails and the frame carries on to the raycast, so nothing visible happens. After the change, `dialogexit` becomes active and the menu records that the dialog is open. A second Escape deactivates it again.

The second case is clicking "exit" in the editor. Today the sprite turns grey, then white after 0.2 seconds, and that is all. After the change, the same tint happens and the in-scene dialog appears. Clicking "yes" calls `Application.Quit`, which is ignored in the editor but closes a standalone build. Clicking "no" hides the dialog.

I keep the open or closed state in a private instance field rather than a static one. `ads` is deliberately static so the Android Escape toggle survives scene loads, and tests reset it directly. The in-scene dialog is different: it is a child of this scene and is hidden again in `Start`, so per-instance state is the honest model. A static flag would carry a stale "open" value into a freshly loaded menu whose dialog object starts hidden.

Opening and closing go through two small helpers, so the Escape path, the "exit" button and the "no" button cannot drift apart. The open helper returns early when `dialogexit` was never assigned, and it only sets the flag after activating the object. That matters because the component is also added at runtime with `AddComponent<mainmenu>()`, where no inspector fields are filled in. In that setup the dialog cannot be shown. If the flag were set anyway, every later click would be swallowed by the dialog handling and the menu would lock up. The close helper tolerates a missing object and always clears the flag.

`Start` calls the close helper right after requesting the interstitial, so the dialog begins hidden on every platform. On Android it simply stays hidden for the life of the scene. Nothing there ever opens it, because both call sites sit on the non-Android side of a platform check. Hiding it unconditionally means the menu no longer depends on the scene being saved with the dialog inactive.

For Escape, I insert a separate non-Android branch ahead of the existing Android one instead of reshaping that block. The Android logic, with its `ads` alternation between `getExitAd` and the native `ShowExitDialog`, is left untouched line for line. The two platform conditions are mutually exclusive, so exactly one of them runs on any press.

The click handling keeps its structure of a raycast followed by independent name checks. A single early branch goes in right after the `Debug.Log`. While the in-scene dialog is open, the hit object is handed to a dialog-specific handler and `Update` returns. As a result, `play`, `moreapps` and `feedback` cannot fire underneath a modal dialog. Without this, a click aimed at "yes" that happened to land on `play` would start loading level 1 while the player is trying to quit.

The dialog handler recognises "yes" and "no" the same way the `moreapps` check does: by collider name or by reference to the assigned field. Scenes that name the objects differently but assign the fields still work. "yes" gets the usual grey flash through `changecolor` and then quits. "no" gets the flash and closes the dialog. Clicks on anything else, including the dialog's own background, do nothing.

An alternative the code suggests is to route non-Android Escape through the `ads` toggle too, showing an exit ad first and the dialog second. I am not doing that. The exit ad call belongs to the Android flow the task asks me to preserve. Mixing the two would also make the static `ads` state depend on platform, which the existing test that resets `mainmenu.ads` does not anticipate.

A few edge cases are worth noting:
- If `yes` or `no` is unassigned, the reference comparison is against null. The clicked object is never null, so it falls back to the name check alone.
- When "no" hides the dialog, its collider goes inactive with its parent. The coroutine still runs on this component and resets the colour, so the button is white the next time the dialog opens.
- The comment above the raycast describes which clicks count, so I extend it to mention that only the dialog's buttons respond while it is open.

Tests should pin down several behaviours outside Android:
- Escape twice leaves `dialogexit` inactive.
- Clicking "exit" activates it.
- A click resolving to `play` while it is open does not load a level.
- With `dialogexit` unassigned, clicking "play" still loads the level after "exit" was pressed.
- The existing expectation around `mainmenu.ads` is unchanged.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public static bool ads = false;
 
+	/// <summary>
+	/// True while the in-scene exit dialog (used where the native Android dialog does not exist)
+	/// is showing. It is per instance because the dialog is hidden again on every Start.
+	/// </summary>
+	bool exitDialogOpen = false;
+
 	AndroidJavaClass exitClass ;
 	AndroidJavaObject exitClassObject;
 
@@ -37,6 +43,8 @@
 	        }
 	    	TenlogixAds.getBanner ("MainMenu", TenlogixAds.BannerTopLeftPosition, true);
 	    	TenlogixAds.getInterestitial ("MainMenu");
+			// The in-scene exit dialog always starts hidden; only non-Android platforms open it.
+			CloseExitDialog ();
 			if (Application.platform == RuntimePlatform.Android) {		
 				exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
 				exitClassObject = exitClass.CallStatic<AndroidJavaObject> ("instance");
@@ -62,6 +70,13 @@
 	void Update ()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+				// Without the native dialog, Escape toggles the in-scene exit dialog instead.
+				if (Application.platform != RuntimePlatform.Android) {
+					if (exitDialogOpen)
+						CloseExitDialog ();
+					else
+						OpenExitDialog ();
+				}
 				if(Application.platform == RuntimePlatform.Android){
 					if (!ads) {
 						ads = true;
@@ -76,11 +91,15 @@
 		}
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 	   // Clicks count only when the ray hits a collider, and each name check runs against the same
-	   // hit.
+	   // hit. While the in-scene exit dialog is open, only its yes and no buttons respond.
 	   if(Physics.Raycast(ray, out hit))
 	   if(Input.GetMouseButtonDown(0))
 	   {
 			Debug.Log(hit.collider.name);
+			if (exitDialogOpen) {
+				HandleExitDialogClick (hit.collider.gameObject);
+				return;
+			}
 	   if(hit.collider.name == "play")
 	   {
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
@@ -117,12 +136,53 @@
 				StartCoroutine(changecolor(hit.collider.gameObject));
 				if (Application.platform == RuntimePlatform.Android)
 					exitClassObject.Call("ShowExitDialog");
+				else
+					OpenExitDialog ();
 		
 		}
 		
 	   }
 	}
 	
+	/// <summary>
+	/// Shows the in-scene exit dialog. Does nothing when no dialog object is assigned, so the menu
+	/// never waits on a dialog that cannot appear.
+	/// </summary>
+	void OpenExitDialog ()
+	{
+		if (dialogexit == null)
+			return;
+		dialogexit.SetActive (true);
+		exitDialogOpen = true;
+	}
+
+	/// <summary>
+	/// Hides the in-scene exit dialog, if any, and lets the menu buttons respond again.
+	/// </summary>
+	void CloseExitDialog ()
+	{
+		if (dialogexit != null)
+			dialogexit.SetActive (false);
+		exitDialogOpen = false;
+	}
+
+	/// <summary>
+	/// Handles a click while the in-scene exit dialog is open: yes quits, no closes the dialog,
+	/// and anything else is ignored.
+	/// </summary>
+	void HandleExitDialogClick (GameObject clicked)
+	{
+		if (clicked.name == "yes" || clicked == yes) {
+			clicked.GetComponent<SpriteRenderer>().color = Color.gray;
+			StartCoroutine(changecolor(clicked));
+			Application.Quit ();
+		} else if (clicked.name == "no" || clicked == no) {
+			clicked.GetComponent<SpriteRenderer>().color = Color.gray;
+			StartCoroutine(changecolor(clicked));
+			CloseExitDialog ();
+		}
+	}
+
 	/// <summary>
 	/// Sets the clicked sprite back to white after 0.2 seconds, undoing the grey tint applied on
 	/// click.
